The message shown after lock removal always reads "Usunięto … blokad", whatever the count. That is wrong Polish for counts such as 1 or 3, and an odd way to say nothing was removed. The wording should fit the count, with a separate sentence for zero.

The text passed to ProgiKomunikat_Plus_zabezp_.Run is a fixed frame: "Usunięto ", then v_ile rendered by Language.Str with "#3", then " blokad". Only the number varies. The genitive plural "blokad" is correct for 5 or 12, but Polish needs "blokadę" for 1 and "blokady" for 2, 3, 4, 22 and similar numbers. Zero goes through the same frame, so the user reads a removal sentence even though nothing was removed. The Sciezki task raises v_ile by one at a time, so small counts, where the wording goes wrong, are probably common.

I want the sentence chosen in one private method beside the row logic, leaving the call itself short. Rewording to something neutral such as a label and a number would avoid the grammar, but it would also change the text for counts that already read well. I keep Language.Str with "#3" for the number, so any padding it applies stays as it is today. For zero I say that no locks were removed, not that none were found, because the count alone does not tell me which of the two happened.

The plural rule has one trap: the last digit is not enough. 12, 13 and 14 end in 2, 3 and 4 but still take "blokad", so the remainder modulo 100 has to be checked as well. Likewise 21 takes "blokad", which means the singular form must test for exactly 1 and not for a last digit of 1.

Leaving aside any padding from "#3", a count of 3 gives "Usunięto 3 blokad" now and will give "Usunięto 3 blokady", while 12 keeps "Usunięto 12 blokad". A count of 0 will give "Nie usunięto żadnych blokad". A test should pin down 0, 1, 2, 4, 5, 12, 14, 21, 22 and 112. The comment above the call describes how the text is built, so it has to change too.

@@ -171,13 +171,28 @@
 				ProcessKeys(true);
 				
 				ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_)ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				// The message text is built from v_ile rendered by Language.Str with the "#3"
-				// format.
-				ProgiKomunikat_Plus_zabezp_.Run("Usunięto " + Language.Str(v_ile, "#3") + " blokad");
+				// The wording of the message depends on the count in v_ile.
+				ProgiKomunikat_Plus_zabezp_.Run(KomunikatWyniku());
 				ProcessKeys(true);
 				
 			}
 			ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// Builds the result text from v_ile, rendered by Language.Str with the "#3" format. Zero
+		/// has its own sentence. Otherwise the noun follows the Polish plural rules, in which
+		/// 12-14 differ from other numbers ending in 2-4.
+		/// </summary>
+		private string KomunikatWyniku()
+		{
+			if(v_ile == 0) { return "Nie usunięto żadnych blokad"; }
+			int jednosci = v_ile % 10;
+			int reszta = v_ile % 100;
+			string rzeczownik = "blokad";
+			if(v_ile == 1) { rzeczownik = "blokadę"; }
+			else if(jednosci >= 2 && jednosci <= 4 && (reszta < 12 || reszta > 14)) { rzeczownik = "blokady"; }
+			return "Usunięto " + Language.Str(v_ile, "#3") + " " + rzeczownik;
 		}
 		
 		public virtual void Run()
